A disposed resolution context always gives its objects back to the container in the order they were resolved. When an object resolved early is handed to one resolved later, the early one is released while the later one may still need it for its own cleanup, such as a final flush. Let whoever sets up the locator choose that the latest objects go first, for all its contexts including the root, and let a single context be created with its own choice. Releasing one object by hand must fit the chosen order. Without a choice, everything stays as it is.

Dispose on a resolution context walks _resolvedObjects with a plain foreach and hands each entry to the container's Release. The list grows at its end as objects are resolved, so the walk goes from the oldest entry to the newest. Nothing in the constructor of either the locator or the context lets anyone ask for another order; both take only the container.

That order is wrong for one ordinary pattern. A caller resolves a connection, then resolves a writer and hands it the connection, either as an argument or through a setter. The container probably does not know that the writer leans on that particular connection, because the caller supplied it and the container did not build it as part of the writer. So the container cannot be relied on to put the two releases in a sensible sequence. Only the context knows which came first, and today it uses that knowledge the wrong way round for this case.

With values: the context resolves connection and then writer, so the list is [connection, writer]. Under the present lines Dispose releases connection, then writer. If both are transients that the container tracks, the connection is already closed when the writer's own Dispose runs, and a flush there fails or loses data. With newest first chosen, the same list gives writer, then connection, and the writer finishes its work while the connection is still open.

I could simply turn the walk round for everybody. It is tempting, since last in, first out is the usual rule for nested resources. But existing code may have come to rest on the present sequence without saying so, and both bootstrappers and the tests build the locator with just the container. A silent switch would alter shutdown behaviour in two programs at once. So the order becomes a choice, with OldestFirst as what the one-argument constructors pass on, and those callers get what they get now.

The choice is a small enum, ReleaseOrder, and not a bool. A bare true at a construction site says nothing about what it means, while ReleaseOrder.NewestFirst reads by itself. It sits in the namespace beside the locator, because both the locator and the nested context class take it in a constructor and a caller has to write it. The locator keeps the value in DefaultReleaseOrder, which can be read from outside, so code holding the locator can tell which order it was set up with.

The root context has to follow the locator's choice too. It is made in the constructor and lasts as long as the locator, so it is the context most likely to gather objects that depend on one another over time. The two-argument constructor therefore passes the order straight to it. CreateResolutionContext without arguments uses the same default, so one decision at start-up covers everything the locator gives out.

A second form of CreateResolutionContext takes an order for that one context. Switching a whole program over may need some checking first, whereas a single piece of work that passes resolved objects along can opt in at once. This form lives on WindsorServiceLocator itself. I leave the IServiceLocator interface alone, since other implementations or test doubles may exist and would stop compiling. Code that holds only the interface gets the locator-wide order, which I think is the right split for now.

For the newest-first walk I take entries off the end of the list until it is empty, removing each one before its object is released. Copying the list and reversing the copy would be shorter, but an object resolved by some component during its own release would then be missed. Taking from the end picks such a latecomer up on the next round. It also means that if one release throws, the entries not yet reached are still in the list, and another Dispose carries on with them. The oldest-first loop stays exactly as it is, including how it behaves in those situations.

The by-hand Release needs care as well. It uses List.Remove, which drops the first matching entry, and the comment there says so. Take a list [a, b, a], where b was given a. Releasing a once by hand leaves [b, a] under the present rule. Walked from the end, that gives a and then b, which is exactly the sequence the option is meant to prevent. So under NewestFirst the latest match leaves instead: [a, b] remains, and b goes before a. Under OldestFirst the first match still leaves, giving [b, a] as now. IndexOf followed by RemoveAt does the same as Remove, and an object that is not in the list is still passed over quietly.

One oddity remains and I accept it. If nobody calls Release by hand, disposing [a, b, a] newest first hands a to the container both before and after b. An object that comes back twice from the container is probably a singleton or otherwise shared, and the container keeps singletons on release, so the early call should do no harm. Collapsing duplicates would break the rule written on the list, that each entry is released once, and I do not want the two orders to differ on that.

Tests should pin the order with two disposable transients that write their names to a shared list. Resolve first and second, dispose the context, and expect first, second from a locator built with only the container, and second, first from one built with ReleaseOrder.NewestFirst. The same check belongs on RootResolutionContext, and on a context created with its own order from a locator whose default is the opposite.

A further test should cover the by-hand case through the sequence of releases the container receives, because a shared object shows no disposal of its own. Disposing twice under NewestFirst should release nothing the second time, since the list is empty by then. The existing tests that construct the locator with one argument need no change, and they guard the default path.

@@ -3,7 +3,8 @@
  * resolves, so disposing the context releases all of them back to the container. The root context
  * is made once in the constructor and lasts as long as the locator. CreateResolutionContext gives
  * a new, separate context for shorter work. Every context shares the one container and so shares
- * its registrations and singletons.
+ * its registrations and singletons. The locator's ReleaseOrder says in which order a disposed
+ * context releases its objects, and a new context can be given an order of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +14,72 @@
 
 namespace ObriNo.Core.Infrastructure
 {
+    /// <summary>
+    /// The order in which a disposed context releases the objects it resolved.
+    /// </summary>
+    public enum ReleaseOrder
+    {
+        OldestFirst,
+        /// <summary>
+        /// Suits objects that are handed to later ones: the later ones are released before them.
+        /// </summary>
+        NewestFirst
+    }
+
     public class WindsorServiceLocator : IServiceLocator
     {
         readonly IWindsorContainer _container;
         public WindsorServiceLocator(IWindsorContainer container) 
+            : this(container, ReleaseOrder.OldestFirst)
+        {
+        }
+
+        public WindsorServiceLocator(IWindsorContainer container, ReleaseOrder releaseOrder)
         {
             _container = container;
-            RootResolutionContext = new WindsorResolutionContext(_container);
+            DefaultReleaseOrder = releaseOrder;
+            RootResolutionContext = new WindsorResolutionContext(_container, releaseOrder);
         }
+
+        /// <summary>
+        /// Used by the root context and by every context created without an order of its own.
+        /// </summary>
+        public ReleaseOrder DefaultReleaseOrder { get; private set; }
         public IResolutionContext RootResolutionContext { get; private set; }
 
         public IResolutionContext CreateResolutionContext()
         {
-            return new WindsorResolutionContext(_container);
+            return CreateResolutionContext(DefaultReleaseOrder);
+        }
+
+        /// <summary>
+        /// Creates a context that releases in the given order, whatever the locator's default is.
+        /// </summary>
+        public IResolutionContext CreateResolutionContext(ReleaseOrder releaseOrder)
+        {
+            return new WindsorResolutionContext(_container, releaseOrder);
         }
         
         public class WindsorResolutionContext : IResolutionContext, IDisposable
         {
             readonly IWindsorContainer _container;
+            readonly ReleaseOrder _releaseOrder;
             /// <summary>
+            /// Entries stand in the order they were resolved, the newest last.
             /// The same object resolved twice appears twice here, and Dispose releases it once for
             /// each entry.
             /// </summary>
             readonly List<object> _resolvedObjects = new List<object>();
                         
             public WindsorResolutionContext(IWindsorContainer container)
+                : this(container, ReleaseOrder.OldestFirst)
+            {
+            }
+
+            public WindsorResolutionContext(IWindsorContainer container, ReleaseOrder releaseOrder)
             {
                 _container = container;
+                _releaseOrder = releaseOrder;
             }
 
             public TService Resolve<TService>()
@@ -88,6 +128,22 @@
             {
                 // Each object is released to the container, which disposes the transients it tracks
                 // and keeps the singletons and instances it owns.
+                if (_releaseOrder == ReleaseOrder.NewestFirst)
+                {
+                    // Each entry leaves the list before its object is released, so objects resolved
+                    // during a release are still picked up and a second Dispose repeats nothing.
+                    while (_resolvedObjects.Count > 0)
+                    {
+                        var last = _resolvedObjects.Count - 1;
+                        var newest = _resolvedObjects[last];
+
+                        _resolvedObjects.RemoveAt(last);
+                        _container.Release(newest);
+                    }
+
+                    return;
+                }
+
                 foreach (var obj in _resolvedObjects)
                 {
                     _container.Release(obj);
@@ -102,9 +158,17 @@
                 // The container disposes obj if it tracks it; obj leaves the tracked list, so a later
                 // Dispose of this context does not release it again.
                 _container.Release(obj);
-                // List.Remove takes out only the first matching entry, so an object resolved twice
-                // stays tracked once more.
-                _resolvedObjects.Remove(obj);
+                // Only one matching entry is taken out, so an object resolved twice stays tracked
+                // once more. Newest first takes out the latest match, so that the entry left behind
+                // is still released after everything resolved since.
+                var index = _releaseOrder == ReleaseOrder.NewestFirst
+                    ? _resolvedObjects.LastIndexOf(obj)
+                    : _resolvedObjects.IndexOf(obj);
+
+                if (index >= 0)
+                {
+                    _resolvedObjects.RemoveAt(index);
+                }
             }
         }
     }
